Creating a get-allowed-links request for a known port builds an empty port label first and then throws it away, and cloning a request does the same. The copy and the two response conversions also spend several lines on what is a single step each. Make this construction code direct and free of the wasted object, so it is easier to follow. Callers must see the same results and exceptions.

The parameterless constructor stores a new PortLabel in the _EponPort field. The constructor that takes a port chains to it and then assigns the argument through the EponPort property. So a caller who already has a port still pays for an empty one, which is replaced straight away. The starting port is also set in two ways, once through the field and once through the property. Clone takes the same detour: it runs the parameterless constructor and then overwrites the port in an object initialiser.

The cause is the direction of the chaining. The general case is "here is a port", and the default case is just that with an empty port supplied. I turn it round: the parameterless constructor passes new PortLabel() to the other one, which does the only assignment. I keep that assignment on the property rather than the field, because the null check is reached that way, as the existing comment says. Writing to the field in both constructors would also avoid the spare object, but it would need a second copy of the check. The comment on the port constructor describes the old chaining, so it has to be rewritten too.

Take a request whose port is P. Today Clone builds an empty label A, then calls P.Clone() to get C, and C replaces A. Afterwards it calls P.Clone() and hands C to the constructor, so A never exists. The copy holds C in both cases. For new GetAllowedLinksRequest(null), today an empty label is built and then the assignment throws ArgumentNullException. Afterwards the same assignment throws the same exception, with nothing built beforehand. With no argument, the request still starts with a fresh label of its own.

ToAddResponse and ToDeleteResponse have a milder form of the same clutter: each names a local, fills in one property and returns the local on the next line. Returning the initialised object directly says the same thing. I leave them as two methods, since they return different types and a shared generic helper would be longer than the two statements it replaced. I also keep their object initialisers, because whether those response types have a constructor taking a port still has to be checked. Each keeps its EponPort.Clone() call, so the response never shares a label with the request.

Public signatures stay as they are. The add and delete responses create a request with the parameterless constructor and then assign a cloned port, and that keeps working. Tests should pin down that a default request has a non-null port, that a supplied port is the very instance the request exposes, and that null throws ArgumentNullException. They should also confirm that Clone and both conversions give an equal port that is a different object. The spare label is probably cheap to build, so the gain is mostly clarity, and I would not claim a speed-up.

@@ -20,17 +20,16 @@
         /// <summary>
         /// Starts with a fresh PortLabel, so EponPort is non-null from construction onward.
         /// </summary>
-        public GetAllowedLinksRequest()
+        public GetAllowedLinksRequest() :
+            this(new PortLabel())
         {
-            _EponPort = new PortLabel();
         }
 
         /// <summary>
-        /// Chains to the default constructor and then assigns through the property, so passing null
-        /// throws ArgumentNullException.
+        /// Assigns through the property, so passing null throws ArgumentNullException. The default
+        /// constructor chains here, which leaves this as the only place that sets the initial port.
         /// </summary>
-        public GetAllowedLinksRequest(PortLabel eponPort) :
-            this()
+        public GetAllowedLinksRequest(PortLabel eponPort)
         {
             EponPort = eponPort;
         }
@@ -134,12 +133,7 @@
         /// </summary>
         public GetAllowedLinksRequest Clone()
         {
-            GetAllowedLinksRequest result = new GetAllowedLinksRequest
-            {
-                EponPort = EponPort.Clone()
-            };
-
-            return result;
+            return new GetAllowedLinksRequest(EponPort.Clone());
         }
 
         object ICloneable.Clone()
@@ -152,20 +146,12 @@
         /// </summary>
         public AddAllowedLinkResponse ToAddResponse()
         {
-            AddAllowedLinkResponse result = new AddAllowedLinkResponse()
-            {
-                EponPort = EponPort.Clone()
-            };
-            return result;
+            return new AddAllowedLinkResponse { EponPort = EponPort.Clone() };
         }
 
         public DeleteAllowedLinkResponse ToDeleteResponse()
         {
-            DeleteAllowedLinkResponse result = new DeleteAllowedLinkResponse()
-            {
-                EponPort = EponPort.Clone()
-            };
-            return result;
+            return new DeleteAllowedLinkResponse { EponPort = EponPort.Clone() };
         }
     }
 }
